Choosing Import on the LCP copy screen should run one import. Today, if the user leaves the screen and comes back while the mode is still Import, or the screen is re-created, the import can start a second time on top of the first. A screen that is closed can also keep reacting to mode changes, and in one timing the returning screen stops reacting to them. Make each choice run a single import, ignore bottom navigation taps until it ends, and always finish with an unlocked screen in Copy mode.

The mode on the restore view model drives this screen. OnResume attaches a binding on CopyRestoreMode whose callback is ChangeMode, and OnPause detaches it. In MVVM Light, WhenSourceChanges also runs its callback once when it is attached, so every fresh binding replays the current mode. For Copy that replay is harmless, but for Import it means running the import.

The present protection is isModeBindingResetSkipped, which covers a single pause and resume. OnResume clears it every time. The Import case sets it once, and the permission result sets it once more. If anything takes a second pair while the import is still being awaited, OnPause detaches the binding, OnResume attaches a new one, and ChangeMode sees Import again and calls ConfirmImportAsync again.

Take a concrete run where storage permission is already granted. The user taps Import, so the flag is true and the import starts. Some other screen covers this one, probably a picker opened by the import, and on return OnResume sets the flag to false. The user then presses Home and comes back before the import has finished. Under the present lines the flag is false at OnPause, so the binding is detached. OnResume binds again with the mode still Import, and a second ConfirmImportAsync starts beside the first. Both then reload the list and both assign Copy.

Under the new lines the same run reaches the Import case with isImportRunning true. The case records that the screen is locked and breaks before it touches permissions or the import. The first run reaches its end, unlocks the screen and assigns Copy, and the freshly attached binding carries that to ChangeMode. One tap gives one import.

I considered setting the skip flag more often, since that is the tool already here. It cannot work on its own, because it counts pause and resume pairs and nobody knows how many will happen during an import. What matters is whether an import is under way, so that is the fact I record. The skip flag keeps its old job for the short trips to other screens.

The marker has to be static. The view model comes from a shared locator, so the mode probably outlives the activity, and a re-created activity would find Import there and start over if the marker belonged to the old instance. The locked state is the opposite case: it describes the views of one screen, so isUILockedForImport stays an instance field. I clear the static marker in a finally block, because a failed import must not block every later one for the life of the process.

A re-created screen raises a second question: who re-enables its controls? At present EnableUI runs on the instance that started the import, which may be gone. So the Copy case calls UnlockUIAfterImport, which does something only if this screen was locked and no import is running. The run also calls it directly before assigning Copy, so the starting instance is unlocked even if its mode binding is detached at that moment.

Unlocking also calls HandleIsThinking. A resumed screen shows its progress overlay again when the Import case repeats, and I do not want to rely on IsThinking changing afterwards to take it down. Asking that handler to apply the current value should settle the overlay. Nothing changes for a screen that was never locked, which matters because the Android tests wait for LCPCopyActivity to be current with no loading_layout in the printed screen.

Bottom navigation is the other way in. ToolbarClicked assigns a mode whatever is going on, so Export followed by Import during an import asks for a second one. If the mode were already Copy when the run ends, the final assignment would probably raise no change, and a re-created screen would never be told to unlock. Ignoring taps while this screen is locked closes both, and Handled is set to false so the highlighted item does not move. The lock begins before the permission question, so the half second wait after the answer is covered too.

The binding's own lifetime needs care. When the skip flag is true, OnPause leaves the binding attached, and OnDestroy does not detach it. If the activity is then closed for good, a binding from a dead screen may still listen to the shared view model, and a later Import could start there as well. OnDestroy therefore detaches whatever is left, before it awaits the deletion of temporary files.

The reverse mistake exists as well. OnRequestPermissionsResult waits 500 ms and only then sets the flag. If the user leaves during that wait, OnPause runs with the flag false and detaches, then the flag turns true while the screen is paused, and OnResume creates nothing. Today the import then assigns Copy and ChangeMode never hears it. With the field set to null after Detach and OnResume testing for null, the binding is created in that case and kept in the ordinary skipped one.

That null test also applies to an export caught in the same half second: the returning screen binds again and replays Export mode, which may reset the selection. I accept that, because the alternative is a screen deaf to its own navigation until the next pause and resume. The normal export trip keeps its binding and sees no replay.

The import sequence currently stands twice, once in ChangeMode and once in the permission result, with the same reload and the same ending. Putting the guard in both would invite them to drift, so both now call RunImportAsync with the grant result. The meaning of the permission answer stays as it is: an empty array or a denied first entry still passes false to ConfirmImportAsync. The page key LcpBackup still opens this activity, and no public member changes its signature.

A test should pin the count first: start an import that is held open, pause and resume twice, and check that ConfirmImportAsync is called once and the mode ends as Copy. A second should re-create the activity while the import is held, then release it and check that the new screen's list and both buttons are enabled. A third should tap Export and then Import during the hold and expect no mode change. Leaving during the 500 ms wait is worth a fourth, checking that the screen still reaches Copy mode after the return.

@@ -102,11 +102,20 @@
         private Binding _emptyTextViewBinding;
         private Binding _modeBinding;
         /// <summary>
-        /// When true, the next OnPause keeps _modeBinding attached and the next OnResume does not
-        /// create a new one. OnResume clears the flag afterwards, so one set covers exactly one
+        /// When true, the next OnPause keeps _modeBinding attached, so the next OnResume does not
+        /// create a new one. OnResume clears the flag afterwards, so one set covers at most one
         /// pause/resume pair.
         /// </summary>
         private bool isModeBindingResetSkipped;
+        /// <summary>
+        /// Static because the mode lives in a shared view model: a re-created screen must also know
+        /// that an import is still under way.
+        /// </summary>
+        private static bool isImportRunning;
+        /// <summary>
+        /// True while the controls of this screen are disabled for an import.
+        /// </summary>
+        private bool isUILockedForImport;
         #endregion
 
         #region Lifecycle Events
@@ -160,13 +169,14 @@
         {
             base.OnResume();
 
-            if (!isModeBindingResetSkipped)
+            // Still set only if the last OnPause skipped the detach.
+            if (_modeBinding == null)
             {
                 // Binds mode changes to ChangeMode; every later assignment to CopyRestoreMode
                 // reconfigures the screen while this binding is attached.
                 _modeBinding = this.SetBinding(() => LCPRestoreVm.CopyRestoreMode).WhenSourceChanges(() => ChangeMode(LCPRestoreVm.CopyRestoreMode));
             }
-            // Reset after the check so that the skip applies to a single resume only.
+            // Reset here so that the skip applies to a single pause only.
             isModeBindingResetSkipped = false;
         }
         protected override void OnPause()
@@ -176,13 +186,18 @@
             {
                 // The binding is detached while paused, so mode changes made during the pause do
                 // not reach ChangeMode until OnResume binds again.
-                _modeBinding.Detach();
+                _modeBinding?.Detach();
+                _modeBinding = null;
             }
         }
 
         protected override async void OnDestroy()
         {
             base.OnDestroy();
+
+            // A skipped detach must not leave a closed screen reacting to mode changes.
+            _modeBinding?.Detach();
+            _modeBinding = null;
 
             // Runs after base.OnDestroy and the method is async void, so the temporary-file
             // deletion may still be running after the activity is gone.
@@ -244,10 +259,17 @@
         /// <summary>
         /// Each menu item only assigns a mode; the mode binding then calls ChangeMode. Backup also
         /// opens the backup dialog, and ChangeMode has no Backup case, so the screen itself stays
-        /// as it was. Unknown item ids are ignored.
+        /// as it was. Unknown item ids are ignored, and so is every tap during an import.
         /// </summary>
         private void ToolbarClicked(object sender, BottomNavigationView.NavigationItemSelectedEventArgs e)
         {
+            if (isUILockedForImport)
+            {
+                // Not handled, so the highlighted item stays where it is.
+                e.Handled = false;
+                return;
+            }
+
             switch (e.Item.ItemId)
             {
                 case Resource.Id.restore_copy:
@@ -408,25 +430,7 @@
 
                 //changing mode activates binding again so to prevent that we skip it
                 isModeBindingResetSkipped = true;
-                if (grantResults.Length > 0 && grantResults[0] == Permission.Granted)//accepted access
-                {
-                    await LCPCopyVm.ConfirmImportAsync(SideMenuVM.IsLcpCopyPhoneMenuSelected,true);
-                }
-                else//disallowed access
-                {
-                    await LCPCopyVm.ConfirmImportAsync(SideMenuVM.IsLcpCopyPhoneMenuSelected, false);
-                }
-
-                if (SideMenuVM.IsLcpCopyPhoneMenuSelected)
-                {
-                    await LCPRestoreVm.MakePhoneFileItemsAsync();
-                }
-                else
-                {
-                    await LCPRestoreVm.MakeDriveFileItemsAsync();
-                }
-                EnableUI(false);
-                LCPRestoreVm.CopyRestoreMode = LCPRestoreViewModel.RestoreMode.Copy;
+                await RunImportAsync(grantResults.Length > 0 && grantResults[0] == Permission.Granted);
             }
         }
         #endregion
@@ -494,6 +498,14 @@
                             DisableUI(isCancelable: false);                        
                         });
                       
+                        isUILockedForImport = true;
+                        if (isImportRunning)
+                        {
+                            // A resumed or re-created screen arrives here again. The import under
+                            // way ends in Copy mode, which unlocks this screen as well.
+                            break;
+                        }
+
                         //changing mode activates binding again so to prevent that we skip it
                         isModeBindingResetSkipped = true;
                         if (Build.VERSION.SdkInt >= BuildVersionCodes.M)//checks if user granted storage permission for Android 6+
@@ -505,31 +517,14 @@
                                 //waits for user response
                                 break;
                             }
-                            else
-                            {
-                                await LCPCopyVm.ConfirmImportAsync(SideMenuVM.IsLcpCopyPhoneMenuSelected,true);
-                            }
                         }
-                        else//doesn't need
-                        {
-                            await LCPCopyVm.ConfirmImportAsync(SideMenuVM.IsLcpCopyPhoneMenuSelected, true);
-                        }
-                        if (SideMenuVM.IsLcpCopyPhoneMenuSelected)
-                        {
-                            await LCPRestoreVm.MakePhoneFileItemsAsync();
-                        }
-                        else
-                        {
-                            await LCPRestoreVm.MakeDriveFileItemsAsync();
-                        }
-                        EnableUI(isCancelable: false);
-                        // Assigning Copy here re-enters ChangeMode through the mode binding while
-                        // it is attached, and that call resets the list for Copy mode.
-                        LCPRestoreVm.CopyRestoreMode = LCPRestoreViewModel.RestoreMode.Copy;
+                        await RunImportAsync(true);
                         break;
                     }
                 case LCPRestoreViewModel.RestoreMode.Copy:
                     {
+                        // Needed when the import was started by an earlier instance of the screen.
+                        UnlockUIAfterImport();
                         BottomNavigationView.Menu.GetItem(1).SetChecked(true);
                         RestoreButton.Text = LCPCopyVm.LcpRestoreTitle;
                         // Single choice pairs with the radio buttons the item template shows
@@ -545,6 +540,55 @@
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Runs one import, reloads the list from the chosen source and returns to Copy mode. Does
+        /// nothing while another import is still running.
+        /// </summary>
+        private async Task RunImportAsync(bool isStorageGranted)
+        {
+            if (isImportRunning)
+            {
+                return;
+            }
+
+            isImportRunning = true;
+            try
+            {
+                await LCPCopyVm.ConfirmImportAsync(SideMenuVM.IsLcpCopyPhoneMenuSelected, isStorageGranted);
+
+                if (SideMenuVM.IsLcpCopyPhoneMenuSelected)
+                {
+                    await LCPRestoreVm.MakePhoneFileItemsAsync();
+                }
+                else
+                {
+                    await LCPRestoreVm.MakeDriveFileItemsAsync();
+                }
+            }
+            finally
+            {
+                isImportRunning = false;
+            }
+
+            UnlockUIAfterImport();
+            // Assigning Copy here re-enters ChangeMode through the mode binding while it is
+            // attached, and that call resets the list for Copy mode.
+            LCPRestoreVm.CopyRestoreMode = LCPRestoreViewModel.RestoreMode.Copy;
+        }
+
+        private void UnlockUIAfterImport()
+        {
+            if (!isUILockedForImport || isImportRunning)
+            {
+                return;
+            }
+
+            isUILockedForImport = false;
+            EnableUI(isCancelable: false);
+            // The import showed the overlay itself, so put it back in line with IsThinking.
+            HandleIsThinking();
         }
 
         private void StartLCPBackupFragment()
